When the event-log conversions meet a device number, device type or debug info byte they do not know, they hand back an empty string or a bare number and leave no trace of it. Support staff looking at an export with a blank device cannot tell which code caused it, and a "255" shown because no memory area was supplied looks the same as a 255 read from the log. Unknown codes and the missing memory area should show up in the diagnostics, without flooding them on long logs, while every displayed text stays as it is today.

The helpers here turn raw event-log codes into display text, and each of them has a way out for codes it does not know. The mode switching conversion sets deviceName to an empty string, the device type conversion sets logicDevice to an empty string, and the debug conversion prints the info byte as a number. All three do this without a word to anyone, so the raw value that caused the gap is lost the moment the method returns in the first two cases.

That matters because of how the results are used. The console description passes the mode switching text through a helper that, going by its name, appends a separator and text only when there is some text, so an unknown number probably just vanishes from the line. The labels append the device type text directly. In both cases somebody reading the result sees less than they should, with no hint that a code was met which the software has no wording for. Newer firmware with an extra device type would probably look exactly like that.

The debug conversion has a second, quieter problem. When memoryArea is null it substitutes 0xFF, which falls through to the default branch and comes out as "255". A real info byte of 255 takes the same branch and gives the same "255". The text alone cannot tell a value read from the log from a value made up because there was nothing to read. In practice the null case is probably rare, since the label code calls methods on the memory area itself, but when it does happen it should be recognisable.

What I want is a warning at each of these four points, naming the code and saying what was shown instead. The returned strings must not move at all. They go into labels and exports, and an empty string is what callers get today for an unknown type, so putting a placeholder such as "unknown" into the text would be a visible change nobody has asked for.

For the channel I choose the framework's Trace class. The service constructor does take an ILoggerFacade, and that is the obvious alternative, but where it is kept, and whether it is reachable from every conversion, still has to be checked. Trace needs no instance, so static helpers can serve static and instance methods alike, and the warnings go to whatever listeners the application configures. If the facade turns out to be convenient, only the single place that writes the warning has to move over to it.

One condition comes with that choice: calls to Trace are only compiled in when the TRACE symbol is defined. The usual project settings define it for debug and release builds alike, so it is probably in place, but it is worth confirming for the release configuration, because otherwise the warnings would silently be missing exactly where support needs them.

Volume is the next concern. A log can hold many events, and one unsupported device would raise the same warning for each of them, and again each time the labels are rebuilt. So I report each unknown code once per process. A static set remembers a key made of the conversion name and the code, and only the first Add for a key leads to a warning. Since two of the three code kinds are bytes, the set stays small, and the device types should add only a handful more.

Once per process does have a cost: if a second alarm system with the same unknown code is read later in the same session, no new warning appears. I accept that, because the purpose is to learn which codes lack wording, not to count them. Resetting the set per log would need a notion of where one log begins and ends, which these conversions do not have.

The service is registered as a container-controlled singleton, and conversions may well run on a background thread during an export while the interface also asks for labels. HashSet is not safe for concurrent writes, so the Add sits inside a lock on the set. The formatting and the Trace call happen outside it, so a slow listener does not hold up other threads that only want to check a key.

The messages need some care about what they claim. For an unknown device type I print the value twice, once as a name and once as a number, because the default branch catches enum members without a label as well as integers that match no member. I deliberately leave the device number out of that message: the label code always passes 0 for it, so printing it would suggest a fact about the device that is not true. The debug messages, on the other hand, carry the event index, since that does lead back to a position in the log, and the wording for the info byte says it is where the code was first seen.

Take an info byte of 12 on a DEVICE_INFO event at index 40. Today the default branch returns "12" and nothing else happens. Afterwards it still returns "12", and one warning says that debug info byte 12 has no label, is shown as a number and was first seen at event index 40. A further byte of 12 at index 41 returns "12" again and produces no second warning.

Now take a null memory area for index 5. Today the result is "255", indistinguishable from a real one. Afterwards the result is still "255", with a warning that no memory area was available for event index 5 and that 255 is a substitute. In that case I must not also report 255 as an unknown info byte, so the default branch only reports when memoryArea is not null. A real 255 therefore produces the unknown-byte warning and a missing area produces the other one, and the two can finally be told apart. Their keys differ as well, so neither suppresses the other.

The summary at the top calls each helper a pure lookup, which stops being true once a lookup can write a warning and remember that it did. I reword it to say that the returned text depends only on the inputs and that unknown codes are traced once. The remark about unknown codes giving an empty string, or the raw number in the debug conversion, remains correct and stays.

A test should attach a listener of its own to Trace and check both halves: the returned strings are the same as before for known and unknown codes, and an unknown code yields one warning containing its value, with none for a repeat or for a known code. It should also pin the difference between a null memory area and a real 255. Because the set lives as long as the process, each test needs a code that no other test in the run has already used, or the warning it waits for will never come.

@@ -1,9 +1,11 @@
 /*
  * Turns raw alarm-system event-log fields into localized display strings. The inputs are an event
  * type, a logical device type and a device number byte, plus, for debug events, an info byte read
- * from the event-log memory area. Each helper is a pure lookup that maps known codes to resource
- * strings. Codes it does not recognize come back as an empty string, except in the debug
- * conversion, which falls back to printing the raw number.
+ * from the event-log memory area. Each helper is a lookup that maps known codes to resource
+ * strings, and the returned text depends on the inputs alone. Codes it does not recognize come
+ * back as an empty string, except in the debug conversion, which falls back to printing the raw
+ * number. So that such gaps can be diagnosed, every unrecognized code is also written to the
+ * trace listeners as a warning, once per process.
  */
 namespace Braroren.Security.TwinLoad.Core.Services.EventLog
 {
@@ -16,6 +18,13 @@
 
     public partial class EventLogInformationService
     {
+        /// <summary>
+        /// Keys of the device conversion problems that were already traced. A log can hold many events
+        /// with the same unknown code, so each one is reported only once. Also serves as its own lock.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.HashSet<string> s_TracedDeviceConversions =
+            new global::System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// Converts the device number for log event for mode switching.
         /// </summary>
@@ -50,6 +59,7 @@
                 else
                 {
                     deviceName = string.Empty;
+                    TraceUnknownModeSwitchingDeviceNumber(deviceNumber);
                 }
             }
             else
@@ -139,6 +149,7 @@
                 // member, produce an empty string instead of throwing.
                 default:
                     logicDevice = string.Empty;
+                    TraceUnknownDeviceType(deviceType);
                     break;
             }
 
@@ -167,6 +178,12 @@
                 // default branch prints "255".
                 byte deviceType = memoryArea != null ? memoryArea.GetEventInfo1(eventIndex, eventType) : (byte)0xFF;
 
+                // The printed "255" looks like a value read from the log, so the trace tells them apart.
+                if (memoryArea == null)
+                {
+                    TraceMissingDebugMemoryArea(eventIndex);
+                }
+
                 // Info values 0 to 11 each select a fixed after-sales debug resource. Any other
                 // value is shown numerically.
                 switch (deviceType)
@@ -211,6 +228,13 @@
                         // InvariantCulture keeps the digits identical regardless of the current UI
                         // culture. For example, an info byte of 12 renders as "12".
                         eventTypeDebug = deviceType.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+
+                        // The substitute for a null memory area is no code of the log and was traced above.
+                        if (memoryArea != null)
+                        {
+                            TraceUnknownDebugInfo(deviceType, eventIndex);
+                        }
+
                         break;
                 }
             }
@@ -220,6 +244,90 @@
             }
 
             return eventTypeDebug;
+        }
+
+        /// <summary>
+        /// Traces a device number of a mode switching event that has no description.
+        /// </summary>
+        /// <param name="deviceNumber">Device number of event.</param>
+        private static void TraceUnknownModeSwitchingDeviceNumber(byte deviceNumber)
+        {
+            TraceDeviceConversionOnce(
+                "ModeSwitchingDeviceNumber",
+                deviceNumber.ToString(global::System.Globalization.CultureInfo.InvariantCulture),
+                "Event log: device number {0} of a mode switching event has no description; an empty text is used.",
+                deviceNumber);
+        }
+
+        /// <summary>
+        /// Traces a logical device type that has no label.
+        /// </summary>
+        /// <param name="deviceType">Logical device type of event.</param>
+        private static void TraceUnknownDeviceType(AlarmSystemEventLogDeviceType deviceType)
+        {
+            // Name and number are both given, as the value can be a member without a label or
+            // an integer that matches no member.
+            TraceDeviceConversionOnce(
+                "DeviceType",
+                deviceType.ToString("D"),
+                "Event log: device type {0} ({0:D}) has no label; an empty text is used.",
+                deviceType);
+        }
+
+        /// <summary>
+        /// Traces that the debug info of an event could not be read for lack of a memory area.
+        /// </summary>
+        /// <param name="eventIndex">Index of event.</param>
+        private static void TraceMissingDebugMemoryArea(int eventIndex)
+        {
+            TraceDeviceConversionOnce(
+                "DebugMemoryArea",
+                "null",
+                "Event log: no memory area to read the debug info of event index {0}; the substitute 255 is shown.",
+                eventIndex);
+        }
+
+        /// <summary>
+        /// Traces a debug info byte that has no label.
+        /// </summary>
+        /// <param name="debugInfo">Info byte read from the event log.</param>
+        /// <param name="eventIndex">Index of event.</param>
+        private static void TraceUnknownDebugInfo(byte debugInfo, int eventIndex)
+        {
+            TraceDeviceConversionOnce(
+                "DebugInfo",
+                debugInfo.ToString(global::System.Globalization.CultureInfo.InvariantCulture),
+                "Event log: debug info byte {0} has no label and is shown as a number; first seen at event index {1}.",
+                debugInfo,
+                eventIndex);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners unless the same code was already reported.
+        /// </summary>
+        /// <param name="conversion">Name of the conversion that met the code.</param>
+        /// <param name="code">Code that could not be converted.</param>
+        /// <param name="format">Format string of the message.</param>
+        /// <param name="arguments">Arguments of the message.</param>
+        private static void TraceDeviceConversionOnce(
+            string conversion,
+            string code,
+            string format,
+            params object[] arguments)
+        {
+            bool isFirst;
+
+            // Only the set needs the lock. The listeners are called outside of it.
+            lock (s_TracedDeviceConversions)
+            {
+                isFirst = s_TracedDeviceConversions.Add(conversion + ":" + code);
+            }
+
+            if (isFirst)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, arguments));
+            }
         }
     }
 }
